A scenario section holds one set of params, and running the section changes that set in place. After a quick login the user name is gone and a domain has appeared, so the same section cannot be run again from what was defined, nor saved as it was. Its success value is also false both when it failed and when nothing was ever reported.

Let a section be run repeatedly, each time from its defined params, and let callers tell a failed section from one without a result. Sections used as today must behave as before, and their JSON must not change.

The section model plays two roles with one set of members. It is the definition that gets written under keys such as "params", and it is also the object a run works on. InputParams is a plain auto property over a mutable dictionary, and Success is a plain bool, so nothing in the class separates what was defined from what the latest run left behind.

This matters because callers do write into the params. For a quick login the scenario runner stores a "domain" entry taken from the user name and then removes "userName". The mapping code also writes looked-up values into the same dictionary. Both are reasonable things to do to a request about to be sent, but they land on the only copy the section has.

Take a section whose params are userName = "LAB\tester", and assume the runner splits that on the backslash, which is probably what it does. Today, once the rewrite has happened, InputParams holds domain = "LAB" and no "userName" at all, whatever else the runner adds. A second run finds no user name to split, and saving the section at that point writes the rewritten params under "params". The defined value cannot be recovered from the object.

The second gap is in Success. It is excluded from JSON and starts as false, so a freshly loaded section reads false, and so does one whose request went wrong. Anyone summarising a scenario that stopped halfway cannot separate the sections that failed from those never reached. That is the same confusion of definition and run state, so I want to settle both together.

My approach is to give a section an explicit run. BeginRun sets the defined dictionary aside in a private field and puts a copy in InputParams; EndRun puts the defined dictionary back. In the example, the rewrite then happens on the copy, and after EndRun the section again holds userName = "LAB\tester". A following BeginRun copies from that same value, so every run starts from the same place.

I considered taking the copy in the constructor or in the InputParams setter, which would need no call from outside. The trouble is timing. The constructor keeps the dictionary it is given by reference, so a builder may still be filling it, and the mapping step may legitimately adjust the params before anything is sent. A copy taken at construction could miss those values and later restore an incomplete definition. Only the caller knows when preparation is over, so the boundary has to be a call.

Setting aside the original and working on the copy, rather than the reverse, has a useful side effect. If two sections are built over the same dictionary, a run of one no longer disturbs the other, because the shared instance is not touched while the run is open. It also means that EndRun returns the very instance the section had before, so any code holding that reference still sees the section's params. The copy takes over the original's comparer, so key lookup in a run follows the same rules as outside it.

Several edge cases need a definite answer. A section without params has a null dictionary, and BeginRun leaves it null instead of inventing an empty one, because a run should see what the definition says. For that reason null in the private field cannot signal that no run is open, and I keep a separate IsRunning property. EndRun outside a run does nothing, so it is safe in a finally block. BeginRun during an open run closes that run first; otherwise the half-used copy would be taken for the definition, which is exactly the fault I am removing.

For the result, assigning Success also turns on HasResult. Existing assignments therefore supply the information without being altered. A section that was never reported gives Success false and HasResult false; one reported as failed gives Success false and HasResult true. BeginRun clears both so an old outcome cannot pass for a new one. EndRun leaves them alone, since a report is most naturally written after the run has closed. I prefer this to making Success nullable, which would break any caller that uses it directly as a condition.

The stored format has to stay as it is. The new public properties carry JsonIgnore, just as Success does, and the backing fields are private, so the serializer should pass over them by default. Params still serialize through the same property under the same key. One consequence deserves a remark on the class: between BeginRun and EndRun that property holds the working copy, so a section saved in the middle of a run writes the run's values. Saving belongs outside a run, and I say so there instead of adding serializer hooks.

I keep the run limited to params and result. RequestCount is assigned while requests are built and the assertions describe what is expected, so neither is per-run state, and resetting either would damage the definition. The assertion list remains shared by reference, as the constructor already notes. The scenario runner will have to adopt the two calls before repeated runs benefit, which is a separate step; until then a section behaves as it does now, apart from HasResult becoming true when Success is assigned.

Tests should pin the quick login shape first: begin, add "domain", remove "userName", end, and expect the original entries and the original instance. Further cases are a second BeginRun without an EndRun, null params through a whole run, and EndRun with no run open. For results, a loaded section should have no result, assigning false should give one, EndRun should keep it and BeginRun should clear it. Finally, serializing a section before a run and after its end should produce identical text, with none of the run state appearing as a key.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Represents the scenario section
     /// </summary>
+    /// <remarks>
+    /// A section is a stored definition that also carries the state of its latest run. Between
+    /// <see cref="BeginRun"/> and <see cref="EndRun"/> the params are a working copy, so a
+    /// section should be saved outside a run.
+    /// </remarks>
     internal class ScenarioSectionModel
     {
+        // The params as defined, set aside while a run works on its own copy.
+        private Dictionary<string, string> _definedParams;
+
+        private bool _success;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioSectionModel"/> class.
         /// </summary>
@@ -34,6 +44,8 @@
             // The display name is stored as TaskName, which serializes under the "taskName" key.
             TaskName = displayName;
             Action = action;
+            // The dictionary is stored by reference; BeginRun puts a copy in its place for the
+            // length of a run.
             InputParams = inputParams;
             // The list is stored by reference, so later changes made by the caller show through
             // this section.
@@ -54,7 +66,8 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// Gets or sets the params
+        /// Gets or sets the params. During a run this is a copy that may be changed freely,
+        /// <see cref="EndRun"/> puts the defined params back.
         /// </summary>
         [JsonProperty("params")]
         public Dictionary<string, string> InputParams { get; set; }
@@ -63,7 +76,20 @@
         /// Gets or sets a value indicating whether is the last section successful
         /// </summary>
         [JsonIgnore]
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get
+            {
+                return _success;
+            }
+
+            set
+            {
+                // Reporting a failure is a result too, unlike the initial false.
+                _success = value;
+                HasResult = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the assert
@@ -82,6 +108,18 @@
         /// </summary>
         [JsonProperty("requestCount")]
         public int RequestCount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Success"/> was reported for the latest run
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a run of this section is open
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// Load a <see cref="ScenarioSectionModel"/> from a JObject
@@ -103,9 +141,43 @@
         {
             // Uses default serializer settings, not the shared scenario settings, so enum and
             // property handling may differ from ScenarioModel.Load. Success is JsonIgnore'd and
-            // always starts false here; a literal "null" input returns null.
+            // always starts false here, without a result; a literal "null" input returns null.
             var metadataAction = JsonConvert.DeserializeObject<ScenarioSectionModel>(action);
             return metadataAction;
         }
+
+        /// <summary>
+        /// Starts a run on a copy of the defined params and clears the previous result
+        /// </summary>
+        public void BeginRun()
+        {
+            // An open run is closed first, so its used params are never taken for the definition.
+            EndRun();
+
+            _definedParams = InputParams;
+            if (_definedParams != null)
+            {
+                InputParams = new Dictionary<string, string>(_definedParams, _definedParams.Comparer);
+            }
+
+            _success = false;
+            HasResult = false;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the open run, if any, and puts the defined params back. The result is kept.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            InputParams = _definedParams;
+            _definedParams = null;
+            IsRunning = false;
+        }
     }
 }
